The custom option list a user edits can easily contain rows that should never be saved. Every "add" starts with a blank row, values may carry stray spaces, and the same value can be entered twice. Today the component only hands out the live list exactly as typed, so each caller has to clean it up itself or save the bad rows.

The component should be able to return a save-ready copy of the custom options on request. It should also be able to say whether any rows would be left out, so the parent can warn before saving. Existing callers must keep getting the live list.

The custom rows live in CustomSource. FillSource seeds them, AddCustomSource appends a fresh PelvevanComboBoxModel with nothing filled in, and DeleteCustomSource removes a row. GetCustomList is the way out the parent uses. It returns CustomSource itself, and its own comment says so: the live list, completing synchronously. The parent reads it with GetCustomList().Result, so whatever is in the editor at that moment is what the parent gets.

That list is rarely clean. Pressing add and never typing a value leaves a row with an empty StringValue. Typing " a " next to "a" gives two rows that mean the same option. Typing "a" twice gives an exact duplicate. A row with a value but no text would show as an empty entry in a dropdown. None of this is checked anywhere in the component. The parent probably turns these rows back into the OptionsList pairs that FillSource reads with item.Key and item.Value. If that collection is keyed, a repeated value is probably a failure or a silent overwrite, and an empty key is meaningless in either case.

Take this example list, in order: ("a", "Apple"), a blank row from AddCustomSource, (" a ", "Again"), ("b", null). Under the present lines GetCustomList returns all four rows, including the blank one and the near-duplicate. With the change, GetCustomList(true) returns ("a", "Apple") and ("b", "b"). The blank row is skipped. " a " trims to "a", which has already been seen, so the first row wins. The row without text takes its value as text. GetCustomList() with no argument still returns the very same list object holding all four rows.

I considered changing GetCustomList itself to always clean. That would alter what the existing caller receives, and it would break anything that relies on getting the live reference, for example code that keeps the list and sees later edits. So the cleaning becomes an optional boolean parameter, onlyCompleteRows, defaulting to false. The call without arguments compiles and behaves exactly as today.

I also considered cleaning CustomSource in place. That would remove a row the user has just added and is about to type into. It would also collapse rows while someone is mid-edit. The editing list has to stay as the user shaped it. So the cleaned result is always a new list of new PelvevanComboBoxModel objects, the same copying approach FillSource already uses for EditedOptionList. Edits to the copy and edits to the editor stay independent.

The building happens in one private method, BuildCompleteCustomList, placed with the other custom-row code after DeleteCustomSource. It keeps a HashSet<string> with StringComparer.Ordinal. Values are compared exactly after trimming, because FillSource takes keys from OptionsList unchanged, and "A" and "a" may well be different options there. HashSet.Add returning false doubles as the "already seen" test, which keeps the first occurrence and preserves the user's order. A null row is tolerated through the null-conditional on StringValue. It is then skipped, because its value comes out null.

The second public piece is a read-only property, HasIncompleteCustomRows. It is true when the cleaned copy is shorter than CustomSource. It only counts rows, so trimming alone, which keeps the row, does not make it true; only a row that would be left out does. The parent can check it before saving and warn instead of silently dropping rows. The property rebuilds the copy on each read. Custom option lists are small and this is only read around saving, so I would rather not cache anything that could go stale against CustomSource.

The edge cases are these. When CustomSource is null, because OnParametersSet has not run FillSource yet, GetCustomList(true) returns null, just as the default call does. HasIncompleteCustomRows is false rather than throwing. When the saved TargetVariable branch in FillSource left CustomSource empty, the cleaned list is empty too, and the property is false. Text is trimmed as well, and an empty or whitespace-only text falls back to the value. Nothing else in the class changes. BaseSourceSelected, VariableSelected and the LockDropDown calls stay as they are, since the feature only reads CustomSource.

Some comments become out of date. The one inside GetCustomList, which says it returns the live list, now applies only to the default call, so I rewrite it and give the method a summary explaining the flag. The comment in AddCustomSource about adding a blank row should mention that an unfilled row is left out of the cleaned copy. The file's header comment gains a sentence describing the save-ready copy. Any new code must stay on the standard library: List, HashSet and StringComparer come from namespaces already imported.

A test should pin down several things. The default call returns the same reference as CustomSource. The flagged call returns a different list with trimmed values, first-wins deduplication, text fallback and original order. Both return null on a null CustomSource. HasIncompleteCustomRows becomes true right after AddCustomSource and false again once the row is filled with a new value. Finally, the flagged call leaves CustomSource's count and contents untouched.

@@ -4,7 +4,8 @@
  * OnParametersSet picks the settings instance, preferring CacheSourceBaseSettings, and FillSource
  * seeds CustomSource from it once per instance. The source-type and variable handlers then update
  * SourceBaseSettings, the cached variable ID and the selected variable, and each change to the
- * variable or the custom rows calls LockDropDown on the parent.
+ * variable or the custom rows calls LockDropDown on the parent. GetCustomList can also hand out a
+ * save-ready copy of the custom rows, without blank or repeated values.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.General;
@@ -47,6 +48,12 @@
         [Parameter]
         public SourceBaseSettings CacheSourceBaseSettings { get; set; }
         public List<PelvevanComboBoxModel> CustomSource { get; set; }
+
+        /// <summary>
+        /// True when GetCustomList(true) would leave out at least one of the custom rows, because
+        /// its value is empty or repeats an earlier row's value.
+        /// </summary>
+        public bool HasIncompleteCustomRows => CustomSource != null && BuildCompleteCustomList().Count != CustomSource.Count;
         #endregion
 
         #region Fields
@@ -126,10 +133,20 @@
             }
         }
 
-        public async Task<List<PelvevanComboBoxModel>> GetCustomList()
-        {
-            // Returns the live list itself and completes synchronously.
-            return CustomSource;
+        /// <summary>
+        /// Returns the custom option rows. By default this is the live list being edited; with
+        /// onlyCompleteRows set, a new list is built that leaves out rows without a value and
+        /// repeated values, so the result can be saved as it is.
+        /// </summary>
+        public async Task<List<PelvevanComboBoxModel>> GetCustomList(bool onlyCompleteRows = false)
+        {
+            // Completes synchronously either way; without the flag the live list itself is
+            // returned.
+            if (!onlyCompleteRows)
+            {
+                return CustomSource;
+            }
+            return BuildCompleteCustomList();
         }
 
         /// <summary>
@@ -211,7 +228,7 @@
         private void AddCustomSource()
         {
             // Adds a blank row for the user to fill; the parent is told through LockDropDown after
-            // each add or delete.
+            // each add or delete. A row left blank is skipped by the save-ready copy.
             CustomSource.Add(new PelvevanComboBoxModel());
             LockDropDown.InvokeAsync();
         }
@@ -220,6 +237,36 @@
         {
             CustomSource.Remove(combo);
             LockDropDown.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Copies the custom rows that can be saved: values are trimmed, rows whose value is empty
+        /// are skipped, a row without text shows its value, and only the first row of each value
+        /// is kept. CustomSource itself is not changed.
+        /// </summary>
+        private List<PelvevanComboBoxModel> BuildCompleteCustomList()
+        {
+            if (CustomSource == null)
+            {
+                return null;
+            }
+            var result = new List<PelvevanComboBoxModel>();
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in CustomSource)
+            {
+                string value = row?.StringValue?.Trim();
+                if (string.IsNullOrEmpty(value) || !seenValues.Add(value))
+                {
+                    continue;
+                }
+                string text = row.Text?.Trim();
+                result.Add(new PelvevanComboBoxModel
+                {
+                    StringValue = value,
+                    Text = string.IsNullOrEmpty(text) ? value : text
+                });
+            }
+            return result;
         }
         #endregion
     }
